Dates taken from the QR code of a Chinese invoice are accepted without the checks that dates read by OCR get. Any eight digits pass, so an impossible value such as "20191332" becomes "32.13.2019". A real date far outside the configured invoice date limits also goes straight into InvoiceDate. OCR dates are blanked in both cases. QR dates should honour the same date limits and should be rejected when they name no real date. When a QR date is rejected, the invoice date should be looked up in the OCR result, just as it is when the QR code carries no usable date.

Today replaceQRCodeData handles the "InvoiceDate" case with a single test: the sixth comma-separated part must be exactly eight characters and all of them must be digits. If it passes, the part is cut into substrings and rearranged from YYYYMMDD to DD.MM.YYYY, and retVal becomes true. Nothing checks that the digits form a calendar date. Nothing compares the date with the invoiceDatePractice limits that checkDateLimits applies. The OCR path is stricter. checkAndFormatChineseDateField parses the parts, calls checkDateLimits, and blanks the field when the date is out of range or when the DateTime constructor throws.

This matters because of how interpretChineseFields uses the return value. When replaceQRCodeData returns true for "InvoiceDate", chineseInvoiceDate is skipped entirely. A bad QR date therefore cannot be corrected. It also blocks the OCR search that might have found a good date. Take the payload part "20191332". Today it yields "32.13.2019", the field is replaced, and the OCR lookup never runs. Take "20300101" with a relative upper limit of 30 days. It also passes unchanged, although an OCR date of the same value would be emptied.

I want the QR date to meet the same standard as the OCR date. I will add a small instance helper beside checkAndFormatChineseDateField that takes the raw QR part. It returns the formatted DD.MM.YYYY string, or null when the value is unusable. The helper keeps the existing length and digit test. It then parses year, month and day with the invariant culture and passes them to checkDateLimits. If the limits reject the date, or if anything throws, it returns null. The throw can come from the DateTime constructor inside checkDateLimits for month 13 or day 32. It can also come from int.Parse on a non-ASCII digit that char.IsDigit lets through. A bare catch returning null mirrors how checkAndFormatChineseDateField already treats any failure. The output string is built from the same substrings as today, so an accepted date looks exactly as it does now.

I considered two other approaches. The first is to let the QR date through and then run checkAndFormatChineseDateField on the replaced field. That routine expects year.month.day with dots, not DD.MM.YYYY, so it would blank every QR date. It also would not bring back the OCR fallback, because retVal would already be true. The second is to check the limits inside interpretChineseFields after the replacement. That would split one decision across two places and leave replaceQRCodeData reporting a success it should not. Deciding inside the "InvoiceDate" case keeps the return value honest. A rejected date now leaves retVal false, which makes interpretChineseFields fall back to chineseInvoiceDate without any change to its control flow.

When the QR date is rejected, the case writes an info trace with the raw part. This matches the existing info trace that reports deleting an incomplete InvoiceCode, so the fallback is visible when a document is examined. checkDateLimits still writes its own finest-level trace explaining which limit failed. The comment in the "InvoiceDate" case that says only the date is checked needs to mention the limits and the calendar check. The comment in interpretChineseFields that says the OCR search runs only when the QR date is "missing or malformed" becomes incomplete. It must also name dates outside the limits.

Some edge cases need care. A payload with fewer than six parts still returns before the switch, so nothing changes there. An empty sixth part fails the length test and returns null, as before. A valid in-range date such as "20190307" still gives "07.03.2019" and still returns true. Since DateTime.Now feeds the relative limits, the result depends on the day the code runs, exactly as for the OCR path. The other cases, which are InvoiceNetAmount, InvoiceNumber and InvoiceCode, stay untouched. getCategory reads only the third part, so it is unaffected.

A test should pin down several results. "20190307" with limits that include it gives "07.03.2019" and true. "20191332" gives false and leaves the document's InvoiceDate for chineseInvoiceDate. A date beyond a relative upper limit gives false. A date exactly equal to a bound is still accepted, because the comparisons in checkDateLimits are strict. I should also check that the existing document field is not removed when the QR date is rejected. The removal happens only inside the retVal branch, so a rejection leaves the field in place for the OCR step to normalise.

No caller outside the class calls replaceQRCodeData. In this class, interpretChineseFields is the place that depends on its return value, and the new helper is private to the class. The signatures of existing members stay as they are.

@@ -346,6 +346,34 @@
         }
 
         /// <summary>
+        /// Turns an eight-digit QR date YYYYMMDD into DD.MM.YYYY, for example "20190307" into
+        /// "07.03.2019". Returns null when the value is not eight digits, names an impossible date
+        /// or lies outside the limits tested by checkDateLimits.
+        /// </summary>
+        string formatQRCodeDate(string qrDate)
+        {
+            if (qrDate.Length != 8 || !qrDate.All(char.IsDigit))
+            {
+                return null;
+            }
+            try
+            {
+                int yearInt = int.Parse(qrDate.Substring(0, 4), CultureInfo.InvariantCulture);
+                int monthInt = int.Parse(qrDate.Substring(4, 2), CultureInfo.InvariantCulture);
+                int dayInt = int.Parse(qrDate.Substring(6, 2), CultureInfo.InvariantCulture);
+                if (!checkDateLimits(yearInt, monthInt, dayInt))
+                {
+                    return null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return qrDate.Substring(6, 2) + "." + qrDate.Substring(4, 2) + "." + qrDate.Substring(0, 4);
+        }
+
+        /// <summary>
         /// reads the date from the OCR data
         /// </summary>
         /// <param name="VOTdoc"></param>
@@ -476,13 +504,18 @@
                 switch (fieldName)
                 {
                     case "InvoiceDate":
-                        // Only the date is checked: it must be eight digits and is rearranged from
-                        // YYYYMMDD to DD.MM.YYYY. The other parts are taken as they are, even when
-                        // empty.
-                        if (dataStrings[5].Length == 8 && dataStrings[5].All(char.IsDigit))
+                        // Only the date is checked: it must be eight digits forming a real date
+                        // within the date limits, and is rearranged from YYYYMMDD to DD.MM.YYYY.
+                        // The other parts are taken as they are, even when empty.
+                        string qrDate = formatQRCodeDate(dataStrings[5]);
+                        if (qrDate != null)
                         {
-                            fldVal = dataStrings[5].Substring(6, 2) + "." + dataStrings[5].Substring(4, 2) + "." + dataStrings[5].Substring(0, 4);
+                            fldVal = qrDate;
                             retVal = true;
+                        }
+                        else
+                        {
+                            trace.WriteInfo("ignoring QR-Code InvoiceDate '" + dataStrings[5] + "'");
                         }
                         break;
                     case "InvoiceNetAmount":
@@ -611,7 +644,7 @@
             }
 
             // The QR date takes priority, and the OCR date search runs only when the QR date is
-            // missing or malformed.
+            // missing, malformed, not a real date or outside the date limits.
             if (!replaceQRCodeData(pool, (Document)VOTdoc, "InvoiceDate"))
             {
                 //if no data replacement via QR-Code took place, check the invoice date on its own
